The value-reading attribute helpers on `Type` fail quietly or unhelpfully. Asking for a value through an attribute that does not derive from `ValueAttribute` just returns the fallback. A missing attribute cannot be told apart from a real value. Extra matches are dropped without a word. When the stored value has the wrong type, the resulting cast or unboxing exception names neither the attribute nor the decorated type. I want each of these cases reported through the standard .NET tracing facilities, with the attribute, the target type and the values involved. Return values and thrown exceptions must stay exactly as they are.

The two-type-parameter `GetAttribute` is where every typed helper ends up: `GetBoolAttribute`, `GetIntAttribute`, `GetDoubleAttribute` and both `GetStringAttribute` overloads pass a fixed or supplied fallback into it. It has several exits, and each one loses information. If `AttributeType` is not a subclass of `ValueAttribute`, it returns `defaultValue`. If no attribute is found with inheritance switched on, it returns `defaultValue`. Otherwise it takes `attributes[0]` and casts its `Value` to `ValueType`. From outside, the first two exits look exactly like a real attribute whose value happens to equal the fallback.

The subclass exit is the most misleading, because it is a programming mistake and not a data condition. Take `typeof(Foo).GetBoolAttribute<ObsoleteAttribute>()`. `ObsoleteAttribute` does not derive from `ValueAttribute`, so the call returns `false` even when `Foo` is marked obsolete, and nothing points at the cause. The comment above that branch already says that `ValueAttribute` itself is rejected as well, which is another easy trap. I want this exit to raise a warning naming the attribute type, the required base, the fallback being returned and the decorated type. The absent-attribute exit is normal, since the typed helpers exist to supply fallbacks. It only gets a plain `Trace.WriteLine` under a category, so it shows up when someone is looking and is not treated as a warning.

The cast is the other weak spot. The comment says the cast needs `Value`'s runtime type to match `ValueType`, and a mismatch surfaces as an `InvalidCastException`. A null `Value` read as `int` or `bool` surfaces as a `NullReferenceException` from unboxing. Neither exception says which attribute on which type held the bad value, and a call such as `GetIntAttribute<Something>()` buried in startup code is hard to trace back. I check compatibility before the cast and emit `Trace.TraceError` with the attribute, the decorated type, the requested type and a description of the actual value. I then still perform the same cast on the same object, so the exception that callers and tests see today is unchanged.

The compatibility test has to follow the cast's real rules. A non-null value fails when it is not an instance of `ValueType`, and `value is ValueType` expresses that directly for an unconstrained type parameter. A null value only fails when `ValueType` cannot hold null. `default(ValueType) != null` captures that: it is true for `int`, `bool` and `double`, and false for `string` and for nullable value types, where casting null succeeds. Numeric conversions are worth calling out. A boxed `int` read as `double` is not an instance of `double`, and unboxing it to `double` throws, so the check agrees with the cast there too. I copy `valueAttribute.Value` into a local once so the check and the cast see the same object.

Only the first match is read, and with `inherit` set to true there can be more than one match. That happens with an attribute that allows multiples, whether applied more than once or on both a base and a derived type. When `attributes.Length > 1`, I warn with the count so the dropped matches are at least visible. The selection of `attributes[0]` does not change.

I considered throwing a more descriptive exception in place of the raw cast failure. I rejected it because existing callers may catch `InvalidCastException`, and the task is diagnostics, not a change in contract. I also considered `Debug` instead of `Trace`. I chose `Trace` because the `TRACE` symbol is normally defined in release builds as well, and configuration mistakes like these usually appear in deployed code. A shared category constant keeps the messages filterable. A small private helper formats values as `null` or as the quoted value plus its runtime type name. The type name matters, because "5" as a string and 5 as an int look the same when printed alone. The helper takes `object`, so the generic fallback is boxed only for formatting.

Here are two examples. Take an attribute derived from `ValueAttribute` whose `Value` is the string "5", read through `GetIntAttribute`. Today it throws an `InvalidCastException` with no context. With the new lines it first traces an error naming the attribute, the decorated type, `System.Int32` and `'5' (System.String)`, then throws the same exception. Now take `GetStringAttribute<X>()` on a type without `X`. It returns an empty string in both cases, and now also writes an informational line saying `X` was not found and the fallback `'' (System.String)` was used.

The non-generic-value methods, `AttributeExists` and the single-parameter `GetAttribute`, stay as they are. They have no hidden fallback and no cast of a stored value, so they have nothing comparable to report. The comment above the cast stays true and gets a sentence explaining the pre-cast check. The new `using System.Diagnostics` directive is the only new dependency, and it comes from the base library.

A test should attach a listener that records messages to `Trace.Listeners`. It should check that a non-`ValueAttribute` type produces one warning and returns the fallback, that a missing attribute returns the fallback and produces no warning or error, and that an incompatible or null value for `int` produces one error and still throws the same exception type as before. It should also check that a compatible value, including null read as `string` or as a nullable type, produces no error at all.

@@ -4,12 +4,15 @@
  * missing attribute yields false, 0, 0.0 or an empty string.
  */
 using System;
+using System.Diagnostics;
 using Renlerix.Enterprise.Infrastructure.Attributes;
 
 namespace Renlerix.Enterprise.Infrastructure.Extensions
 {
     public static class TypeExtensions
     {
+        private const string TraceCategory = "TypeExtensions";
+
         public static bool AttributeExists<AttributeType>(this Type type)
         {
             // Passing false ignores attributes inherited from base types.
@@ -36,6 +39,14 @@
             // read; others return the fallback.
             if (!attributeType.IsSubclassOf(typeof(ValueAttribute)))
             {
+                // This is a misuse rather than a missing attribute, so it is reported as a warning.
+                Trace.TraceWarning(
+                    "{0}: {1} does not derive from {2}; returning the fallback {3} for {4}.",
+                    TraceCategory,
+                    attributeType.FullName,
+                    typeof(ValueAttribute).FullName,
+                    DescribeValue(defaultValue),
+                    type.FullName);
                 return defaultValue;
             }
 
@@ -43,14 +54,38 @@
             object[] attributes = type.GetCustomAttributes(typeof(AttributeType), true);
             if (attributes.Length == 0)
             {
+                Trace.WriteLine(
+                    string.Format("{0} not found on {1}; returning the fallback {2}.",
+                        attributeType.FullName, type.FullName, DescribeValue(defaultValue)),
+                    TraceCategory);
                 return defaultValue;
             }
 
+            if (attributes.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} matches {2} on {3} (including inherited); only the first is read.",
+                    TraceCategory, attributeType.FullName, attributes.Length, type.FullName);
+            }
+
             ValueAttribute valueAttribute = attributes[0] as ValueAttribute;
+            object value = valueAttribute.Value;
 
             // Only the first match is read, and the cast requires Value's runtime type to match
-            // ValueType.
-            return (ValueType)valueAttribute.Value;
+            // ValueType. A mismatch is reported before the cast throws, because the exception
+            // names neither the attribute nor the decorated type.
+            if (value == null ? default(ValueType) != null : !(value is ValueType))
+            {
+                Trace.TraceError(
+                    "{0}: {1} on {2} holds {3}, which cannot be read as {4}.",
+                    TraceCategory,
+                    attributeType.FullName,
+                    type.FullName,
+                    DescribeValue(value),
+                    typeof(ValueType).FullName);
+            }
+
+            return (ValueType)value;
         }
 
         public static ValueType GetAttribute<AttributeType, ValueType>(this Type type)
@@ -82,5 +117,15 @@
         {
             return type.GetAttribute<AttributeType, string>(defaultValue);
         }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
     }
 }
